Several rules tests check only one side of what their names promise. The mine-map test runs on a single 30×16 board, although the game also uses 9×9 and custom sizes. The best-time test checks only a slower win and never shows a faster win becoming the new best. The archive test checks only that Senior's map survives clearing Junior, not that its saved values are still correct. The question-mark test never checks the question mark it starts from. Each of these tests should also cover the case it currently leaves out.

The file's tests are meant to pin down the game's rules, but several of them check only one of the cases they claim. None of these gaps needs a new helper. The calls that cover them are already in the file: the `MineMap` constructor, `LoadArchive`, `StartBoard` with a time, `Win`, `Shown`, `Text` and `Tile`. The work is to widen what the tests feed in and what they assert.

`MineMapPlacesMinesAndCountsNeighbours` builds one `MineMap(30, 16, 99)` and derives cells with `i / 16` and `i % 16`. On a square board an accidental swap of width and height would hide. On the 30×16 board the neighbour count could still be right while another size goes wrong. I want it as an xUnit theory over `(width, height, mines)`, with the cell list built from `width * height`, `i / height` and `i % height`. For 30×16 these formulas give exactly the same cells as before. The cases I pick are 9×9 with 10 mines, the 10×8 with 12 mines that the custom-board test already types in, and the existing 30×16 with 99. For 10×8, `x` runs 0..9 and `y` runs 0..7, so the 3×3 sum reaches off the board on both kinds of edge. That covers the off-board case the comment mentions.

The record test mixes two concerns. It checks the five-fastest list and then the best-time rule, but only the "slower, so not a new best" half of that rule: stored 30, win at 61, NewLog hidden, stored best still 30. The other half, where a faster win shows NewLog and replaces the stored best, is never exercised. I could append a second `StartBoard` and `Win` to the same method. That relies on a second board starting cleanly after a win screen, which I would rather not assume. I prefer to split the best-time part into its own theory with `(seconds, newBest, storedBest)` rows. The existing row is (61, false, 30), with the same assertions as today. The new row is (12, true, 12). The record-list checks stay in a fact that no longer claims the best-time rule in its name.

For the faster row I expect the stored best to be 12. This probably holds because `StartBoard`'s third argument sets the elapsed time that `Win` then records. It still has to be checked that the stored value is the whole seconds of the win and not something rounded differently. `Assert.True(Shown("WinPanel"))` stays in both rows. Where the old test had `Assert.False(Shown("NewLog"))`, the new one uses `Assert.Equal(newBest, Shown("NewLog"))`. For the 61 row that is the same check, so nothing loosens. I leave out an "equal time" row. The game might measure fractional seconds, and a tie is too fragile to pin down from here.

The archive test saves Senior with time 1, one mine left and one revive left, purely so that clearing Junior can be shown to leave Senior alone. Yet it asserts only that `GetMineMap(EGameMode.Senior)` is non-null. A clear that reset Senior's counters but kept its map would pass. I keep that assertion and add a load of the Senior archive with a tuple comparison against `(1f, 1, 1)`. This mirrors the existing `(12.5f, 7, 0)` check, so the `Time` field compares as a float the same way. The comment about the second mode stays true as written.

In the question-mark test, the first middle click is assumed to produce a question mark, but nothing asserts that. The counter is checked only after the flag, where it reads "9". Right after the middle click I want to assert that the tile is a tip and not a mark. I also want the counter to still read "10", since a question mark claims no mine. That value follows from "9" being one flag off a Junior board. The comment above the clicks starts with the right click, so it needs to say first what the middle click does.

Edge cases are few. The theories reuse names and helpers that already work in the facts. The new rows add only inputs and expected values. No existing assertion is dropped or weakened. The split test method gets a shorter name, but test names are not referenced elsewhere in the program as far as I know.

@@ -11,12 +11,15 @@
 
 public class Rules : Play
 {
-    [Fact]
-    public void MineMapPlacesMinesAndCountsNeighbours()
+    [Theory]
+    [InlineData(9, 9, 10)]
+    [InlineData(10, 8, 12)]
+    [InlineData(30, 16, 99)]
+    public void MineMapPlacesMinesAndCountsNeighbours(int width, int height, int mines)
     {
-        var map = new MineMap(30, 16, 99);
-        var cells = Enumerable.Range(0, 30 * 16).Select(i => (x: i / 16, y: i % 16)).ToList();
-        Assert.Equal(99, cells.Count(c => map.IsMine(c.x, c.y)));
+        var map = new MineMap(width, height, mines);
+        var cells = Enumerable.Range(0, width * height).Select(i => (x: i / height, y: i % height)).ToList();
+        Assert.Equal(mines, cells.Count(c => map.IsMine(c.x, c.y)));
         foreach (var (x, y) in cells.Where(c => !map.IsMine(c.x, c.y)))
         {
             // The 3x3 sum includes cells off the board, such as (-1,-1), so it relies on IsMine
@@ -45,10 +48,12 @@
         archives.ClearArchive(EGameMode.Junior);
         Assert.Null(archives.LoadArchive(EGameMode.Junior));
         Assert.NotNull(archives.GetMineMap(EGameMode.Senior));
+        ArchiveMgr.Archive senior = archives.LoadArchive(EGameMode.Senior);
+        Assert.Equal((1f, 1, 1), (senior.Time, senior.LeftMineCount, senior.LeftPullBackCount));
     }
 
     [Fact]
-    public void RecordsKeepFiveFastestAndNewBestOnlyWhenFaster()
+    public void RecordsKeepFiveFastest()
     {
         RecordManager records = new GameObject("RecordManager").AddComponent<RecordManager>();
         // Six wins are recorded but only five kept: the slowest, 90, is dropped and the rest come
@@ -59,15 +64,21 @@
         }
         Assert.Equal(new[] { 10, 20, 30, 50, 70 }, records.GetRecord(EGameMode.Expert));
         Assert.Empty(records.GetRecord(EGameMode.Senior));
+    }
 
-        // A stored best of 30 seconds means the 61-second win below is not a new best, so NewLog
-        // stays hidden and the stored best is unchanged.
+    [Theory]
+    [InlineData(61, false, 30)]
+    [InlineData(12, true, 12)]
+    public void NewBestOnlyWhenFaster(int seconds, bool newBest, int storedBest)
+    {
+        // A stored best of 30 seconds means a 61-second win is not a new best, so NewLog stays
+        // hidden and the stored best is unchanged; a 12-second win shows NewLog and replaces it.
         PlayerPrefs.SetInt("Junior_Time", 30);
-        StartBoard(EGameMode.Junior, 0, 61);
+        StartBoard(EGameMode.Junior, 0, seconds);
         Win();
         Assert.True(Shown("WinPanel"));
-        Assert.False(Shown("NewLog"));
-        Assert.Equal(30, PlayerPrefs.GetInt("Junior_Time", 0));
+        Assert.Equal(newBest, Shown("NewLog"));
+        Assert.Equal(storedBest, PlayerPrefs.GetInt("Junior_Time", 0));
     }
 
     [Fact]
@@ -98,9 +109,12 @@
     public void QuestionMarkTurnsIntoFlagAndFlagIgnoresDig()
     {
         StartBoard(EGameMode.Junior, 0);
-        // A right click turns the question mark into a flag and takes one off the mine counter.
+        // A middle click puts a question mark on the tile and leaves the mine counter alone. A
+        // right click turns the question mark into a flag and takes one off the mine counter.
         // The flag then ignores both a left click and a middle click.
         Cmd("click Item_3_3 middle");
+        Assert.True(Tile(3, 3).IsTip() && !Tile(3, 3).IsMark());
+        Assert.Equal("10", Text("TxtLeftMineCount"));
         Cmd("click Item_3_3 right");
         Assert.True(Tile(3, 3).IsMark() && !Tile(3, 3).IsTip());
         Assert.Equal("9", Text("TxtLeftMineCount"));
